Read-only items get in the way of both delete operations. Deleting a folder fails with an exception as soon as something inside it, or the folder itself, is marked read-only, and it can leave the tree half removed. Deleting a single read-only file only works if the permission change that comes first succeeds; when that step fails, the file silently stays although clearing its flag would have been enough. Both deletes should cope with the read-only flag by themselves. Content reached through folder links must stay untouched, and file deletion must still swallow its failures.

The two deletes treat the read-only flag differently, and neither treats it well. In `DirectoryClass.Delete` there is an existence check and then `System.IO.Directory.Delete(PercorsoCartella, true)`. The true flag makes the call recursive, but it does not make it ignore attributes: on Windows a read-only file inside the tree raises `UnauthorizedAccessException`, and a read-only folder is refused as well. Ordinary siblings may already be gone by then, so the caller gets an exception and a partly emptied folder.

`FileClass.Delete` does know about the flag, but it gets to it too late. After an `UnauthorizedAccessException` it first works on access rules and only then sets `file.IsReadOnly = false` and deletes again. All of that sits in one try whose failures are swallowed. The rule is built from `MyProject.User.Name`; if that name comes back empty, building the rule throws, and the line that would have solved the problem never runs. The same happens if the current user may delete the file but may not change its permissions.

That is the wrong order of remedies. A read-only flag is a plain attribute and probably the most common reason for a refused delete, while rewriting access rules needs more rights and has more ways to fail. I want the cheap remedy tried on its own first, in its own try, with the permission route kept as the fallback for files that are really denied. When the first remedy works, the method returns and the file's access rules are never touched.

I considered simply moving `IsReadOnly = false` to the top of the existing block. That fixes the case where the rule cannot be built, but only if a delete also follows immediately; otherwise the permission step can still throw in between. It would also break the opposite case, where the user lacks the right to change attributes until the rules have been altered. So the flag has to be cleared in both places, and the comment at the later one should explain why it is repeated rather than speak of a second attempt.

For folders I clear the flags before the recursive delete instead of waiting for it to fail. Waiting would mean recognising two exception types, because a read-only file and a read-only folder are reported differently, and then retrying on a tree that is already partly gone. Clearing first leaves a single delete call whose exceptions still reach the caller. Only entries that carry the flag are written to, so a folder without read-only content is merely walked once more.

The walk has one trap. The recursive delete removes a junction or symbolic folder link without entering it, so my walk must not enter it either, or it would strip flags from files in some unrelated place that survive the operation. `RimuoviSolaLettura` therefore clears the flag on the folder it is given and then stops if that folder has the `ReparsePoint` attribute. This applies equally when the path passed to `Delete` is itself a link.

Take a folder `C:\dati` holding `a.txt`, plain, and `sub\b.txt`, read-only. With the present lines `Delete(@"C:\dati")` throws `UnauthorizedAccessException`, and `sub\b.txt` is still there, whether or not `a.txt` survived. With the new lines the walk visits `C:\dati`, leaves `a.txt` alone, goes into `sub`, sets `IsReadOnly` to false on `b.txt`, and the recursive delete then removes everything. Now take a single read-only `C:\dati\Dipendenti.xml` with an empty user name: today the first delete is refused, the rule throws, and the file stays without a word. Afterwards the refusal leads straight to clearing the flag and deleting, and the file is gone.

Some things remain failures. A locked file in a folder still makes the folder delete throw, and by then the read-only flags in that tree have been cleared. A file that resists every attempt is still left in place with nothing reported, and it may now lose its read-only flag where before an early failure kept it. I accept both, since the caller has asked for the items to disappear, and the existing route already clears the flag before a delete that can fail.

Callers need no changes, as signatures stay as they are. The utility code deletes `Dipendenti.xml` and another file through `FunzioniFiles.File.Delete` and gains the more reliable behaviour without knowing it. The summary on the file delete and the overview at the top both describe the retry in its old form, so they have to be reworded along with the logic.

Tests should pin down a folder with a read-only file in a subfolder, a folder that is itself read-only, and a single read-only file, each checked with `TestaEsistenza` afterwards. One more is worth having where links can be created: a folder containing a link to a second folder with a read-only file, asserting that this file still exists and is still read-only after the delete.

@@ -2,8 +2,9 @@
  * Wraps common file-system tasks behind GestioneFiles, whose constructor builds one DirectoryClass
  * and one FileClass and exposes them through read-only properties. The directory methods check
  * existence first, so creating an existing folder, or deleting or copying a missing one, does
- * nothing. FileClass adds a delete that retries after changing permissions, a fixed date stamp and
- * a file-name cleaner.
+ * nothing. Deleting a folder also removes its read-only content. FileClass adds a delete that
+ * retries after clearing the read-only flag and then after changing permissions, a fixed date
+ * stamp and a file-name cleaner.
  */
 using System;
 using System.IO;
@@ -77,8 +78,40 @@
         {
             if (TestaEsistenza(PercorsoCartella))
             {
+                // Read-only files or subfolders would make the recursive delete fail.
+                RimuoviSolaLettura(new System.IO.DirectoryInfo(PercorsoCartella));
+
                 // The true flag removes the folder together with all its files and subfolders.
                 System.IO.Directory.Delete(PercorsoCartella, true);
+            }
+        }
+
+        // Clears the read-only flag on the folder and on everything below it.
+        private void RimuoviSolaLettura(System.IO.DirectoryInfo Cartella)
+        {
+            if ((Cartella.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                Cartella.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+            }
+
+            // The recursive delete removes a folder link without entering it, so the files it
+            // leads to survive and must keep their flags.
+            if ((Cartella.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (System.IO.FileInfo file in Cartella.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+            }
+
+            foreach (System.IO.DirectoryInfo sottoCartella in Cartella.GetDirectories())
+            {
+                RimuoviSolaLettura(sottoCartella);
             }
         }
 
@@ -120,9 +153,9 @@
         }
 
         /// <summary>
-        /// Deletes the file if present. On access denied it grants the current user rights, clears
-        /// the read-only flag and retries. Any failure in either attempt is swallowed, so the
-        /// caller must recheck existence to learn the outcome.
+        /// Deletes the file if present. On access denied it clears the read-only flag and retries;
+        /// if that fails too, it grants the current user rights and retries once more. Any failure
+        /// is swallowed, so the caller must recheck existence to learn the outcome.
         /// </summary>
         public void Delete(string NomeFile)
 
@@ -135,6 +168,19 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
+                    // A read-only flag alone needs no permission change, so it is tried by itself.
+                    try
+                    {
+                        var fileSolaLettura = new System.IO.FileInfo(NomeFile);
+                        fileSolaLettura.IsReadOnly = false;
+                        System.IO.File.Delete(NomeFile);
+                        return;
+                    }
+                    catch (Exception exc)
+                    {
+
+                    }
+
                     try
                     {
                         
@@ -152,8 +198,8 @@
                         fsecurity.AddAccessRule(new FileSystemAccessRule(MyProject.User.Name, FileSystemRights.ChangePermissions, AccessControlType.Allow));
                         file.SetAccessControl(fsecurity);
 
-                        // Read-only files reject deletion, so the flag is cleared before the
-                        // second attempt.
+                        // The flag is cleared again here because the earlier try may have lacked
+                        // the rights to change it.
                         file.IsReadOnly = false;
                         System.IO.File.Delete(NomeFile);
 
